The work and personal email labels can be reassigned at run time, and any string is accepted. A null or blank value, or one that already labels another field, goes in silently and breaks the rule that each label string names one field. Such an assignment should fail at once with an ArgumentException and leave the previous label in place. The default labels, and reassignment to a label that is free, should keep working.

WorkEmail and PersonalEmail are public static fields, and their own comment says that code can reassign them. The comment on Street states that each label string names one field. For constants that holds by construction, since nobody can change them after compilation. For the two email labels nothing upholds it: a plain field takes whatever it is given, and the mistake only shows later, wherever the label is used to find or head a value.

Two examples show the gap. With the present lines, FieldNames.WorkEmail = "Personal Email" succeeds, and both members then hold the same text, so a lookup by label can no longer tell them apart. FieldNames.PersonalEmail = "Member contribution refund" also succeeds and collides with MemberContributionRefund. With the new lines both assignments throw ArgumentException, and WorkEmail still reads "Work Email" and PersonalEmail still reads "Personal Email", because the check runs before the backing field is written. An assignment such as "Office Email" is accepted exactly as it is now.

The simplest alternative is to make the two members const or readonly. That would close the hole, but it would also take away reassignment, which the comment describes as a property of these members and which some caller probably relies on. I prefer to keep them assignable and check the value, so they become properties with a getter and a validating setter. The defaults move unchanged into private backing fields.

To know which labels are taken, I read the public constants of the class through reflection instead of keeping a second list by hand. A hand-kept list would drift the first time somebody adds a constant and forgets it. The cost is a reflection pass per assignment, which is fine for something that should happen rarely, and reading a label costs nothing extra. The other email label is not a constant, so each setter passes it in separately. The private backing fields are neither public nor literal, so the scan does not pick them up. Comparison is exact and case-sensitive: the rule is about label strings, and I do not want to refuse a label that merely resembles another.

Some edges follow from this. Setting a member to the value it already has is allowed, because only the other email label is compared. Swapping the two labels needs a temporary third label, since the direct first step would create a duplicate, and that is precisely the state being refused. Moving from field to property keeps ordinary reads and assignments compiling, but passing either member by ref or out no longer compiles, dependent assemblies need a rebuild, and code that enumerates the fields of FieldNames by reflection would stop finding these two. Such uses are unlikely, but that still has to be checked.

The comment above the two members has to change, since they are no longer static fields, while its point about attribute arguments and case labels remains true. The comment on Street gains a sentence saying the email labels keep to the same rule. Tests should pin down the two defaults, acceptance of a free label, and refusal of null, whitespace, a constant's label and the other email's label, each time checking that the earlier value survives. They should restore the defaults afterwards, as the state is shared.

@@ -3,6 +3,10 @@
  * employee group (current and new), contribution cessation and opt-out dates, employee identity,
  * address, contact details, and contribution and refund amounts.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Autoenrolment.DataProvision
 {
     public static class FieldNames
@@ -34,7 +38,8 @@
         /// <summary>
         /// Street and TownOrCity have labels of their own, separate from AddressLine1 and
         /// AddressLine2, so each label string names one field even where two fields describe the
-        /// same address line.
+        /// same address line. WorkEmail and PersonalEmail, which can be reassigned, refuse a label
+        /// that would break this rule.
         /// </summary>
         public const string Street = "Street name (first address line)";
         public const string TownOrCity = "Town or City (second address line)";
@@ -45,11 +50,36 @@
         public const string MemberContributionRefund = "Member contribution refund";
 
         /// <summary>
-        /// Unlike the rest, these two are static fields rather than constants. They are not
+        /// Unlike the rest, these two are static properties rather than constants. They are not
         /// compile-time values, so they cannot appear in attribute arguments or switch case labels,
-        /// and code can reassign them.
+        /// and code can reassign them. A blank label, or one that already names another field, is
+        /// refused with an ArgumentException and the previous label stays.
         /// </summary>
-        public static string WorkEmail = "Work Email";
-        public static string PersonalEmail = "Personal Email";
+        public static string WorkEmail
+        {
+            get { return workEmail; }
+            set { workEmail = CheckEmailLabel(value, personalEmail); }
+        }
+
+        public static string PersonalEmail
+        {
+            get { return personalEmail; }
+            set { personalEmail = CheckEmailLabel(value, workEmail); }
+        }
+
+        private static string workEmail = "Work Email";
+        private static string personalEmail = "Personal Email";
+
+        private static string CheckEmailLabel(string label, string otherEmailLabel)
+        {
+            if (string.IsNullOrWhiteSpace(label) || label == otherEmailLabel ||
+                typeof(FieldNames).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Any(f => f.IsLiteral && label.Equals(f.GetRawConstantValue())))
+            {
+                throw new ArgumentException("An email label must not be blank or already name another field.", "value");
+            }
+
+            return label;
+        }
     }
 }
